The printer config updater can set WindowsPrinterName and PrinterModelName only when those elements already exist under the printer. If a printer entry lacks one, the call saves the file unchanged and still returns true, so the value silently never reaches the HOP configuration. The paper-size, canvas-size and DMB setters already add a missing element. Callers should be able to ask for the same add-if-missing behaviour for these two names. The existing two-argument calls must keep working exactly as they do now, because current callers depend on them.

Today `UpdateWindowsPrinterName` and `UpdatePrinterModelName` each load the config file and run a query of the form //printer[@Model='M']//Tag. If the query matches, they set the first match's inner text. In every case they then save the file and return true. When nothing matches, the method still returns true and writes the document back untouched. The doc comment on `UpdatePrinterModelName` states this outright: it "never adds a missing element". `UpdateHOPConfigMediaSize` differs: in its else branch it creates the element and appends it to the first printer with that model.

The gap is that a caller setting a Windows printer name or model name for a printer entry without that child element gets success back but nothing lands in the file. `ReconfigureHOP` then rereads a configuration that lacks the value. A caller cannot tell the two outcomes apart from the return value, and has no way to ask for the element to be created.

I don't want to change what the two-argument forms do. One caller clears the Windows printer name by passing an empty string. If that started creating empty elements on printers that never had one, the file would change shape under existing code. Another caller pairs `UpdatePrinterModelName` with `UpdatePrinterDMBFile` and ANDs the results. Its return values must stay as they are. So I keep both two-argument signatures. Each becomes a one-line forward to a new three-argument overload with `addIfMissing` set to false. The doc comment already on each two-argument form stays true with that flag off. The comment on `UpdatePrinterModelName` needs rewording so it says the never-add rule belongs to the two-argument form, not to the method name as a whole.

I considered simply copying the media-size else branch into both methods. That branch is awkward, though. It creates the element and the text node, appends the empty element to the printer, then runs the same XPath a second time and appends the text to `LastChild`. Repeating that twice more would spread three copies of the double lookup through the class. Instead I add one private helper, `AppendTextElement(doc, model, xmlTag, text)`. It builds the element, puts the text node inside it, selects the printer once and appends. All three else branches then call the helper, and `UpdateHOPConfigMediaSize` shrinks to a single call. The document that results for the media-size case is the same: one new element as the printer's last child, holding the number as text. The comment about `LastChild` goes away, because no `LastChild` lookup remains.

On failure I follow the same rule the DMB and media-size paths already follow. If no printer element has the requested model, `SelectSingleNode` gives null and `AppendChild` throws. The surrounding catch then returns false before `doc.Save` runs, so the file is left alone. This keeps the helper simple. It also means the new overloads with the flag on report the one case where they really could not store the value. I say this in the helper's comment and in each overload's summary. With the flag off, an unknown model still gives true and an unchanged save, exactly as today.

Example one uses a file holding <printer Model="M"><DevmodeBinaryFile Config="C" Path="p"/></printer>. Today `UpdatePrinterModelName("M", "X")` finds no PrinterModelName, saves the file unchanged and returns true. That stays identical afterwards. `UpdatePrinterModelName("M", "X", true)` takes the new else branch and appends <PrinterModelName>X</PrinterModelName> as the printer's last child. It saves and returns true.

Example two uses the same file with `UpdateWindowsPrinterName("Q", "Printer1", true)`. No printer has Model Q, so the helper dereferences null. The catch returns false and the file is not saved. With the flag false, or through the two-argument form, the result is true and an unchanged save, as now.

Some edge cases are worth stating. An empty string with the flag on creates an element holding an empty text node, which saves as an empty element. That is a legitimate way to record "no name". When several printers share a model, the new element goes under the first one in document order. That matches the "first match" rule the update branch already uses. Because the query uses // while the helper appends a direct child, a later call finds the new element and updates it in place. A second call with the flag on therefore never adds a duplicate.

Nothing outside these methods needs to change. The constants `HOP_WINDOWS_PRINTER_TAG` and `HOP_PRINTER_MODEL_NAME` already exist. The helper uses only `XmlDocument` APIs the file already calls. The resolver-null loading and the file-existence check stay inside the overloads' unchanged bodies.

A test should pin several things down. The two-argument forms must leave a printer without the element byte-for-byte unchanged and return true. The three-argument forms with true must add exactly one element with the given text, and must not add a second one on a repeat call. An unknown model with the flag on must return false without touching the file. Paper-size and canvas-size updates must still produce <PaperSize>4</PaperSize>-style elements when they are missing.

@@ -108,6 +108,16 @@
         /// </summary>
         public static bool UpdateWindowsPrinterName(string model, string printerName)
         {
+            return UpdateWindowsPrinterName(model, printerName, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing set, a printer that has no WindowsPrinterName element gets one holding
+        /// printerName; if no printer has this model the method returns false and the file is not
+        /// saved. With addIfMissing clear it behaves like the two-argument form.
+        /// </summary>
+        public static bool UpdateWindowsPrinterName(string model, string printerName, bool addIfMissing)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -127,6 +137,10 @@
                         XmlNode currNode = nodeList.Item(0);
                         currNode.InnerText = printerName;
                     }
+                    else if (addIfMissing)
+                    {
+                        AppendTextElement(doc, model, HOP_WINDOWS_PRINTER_TAG, printerName);
+                    }
 
                     doc.Save(HopConfigFilename);
                     return true;
@@ -140,10 +154,20 @@
         }
 
         /// <summary>
-        /// Works like UpdateWindowsPrinterName but targets the PrinterModelName element; it also
-        /// never adds a missing element.
+        /// Works like the two-argument UpdateWindowsPrinterName but targets the PrinterModelName
+        /// element; like it, this form never adds a missing element.
         /// </summary>
         public static bool UpdatePrinterModelName(string model, string printerModelName)
+        {
+            return UpdatePrinterModelName(model, printerModelName, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing set, a printer that has no PrinterModelName element gets one holding
+        /// printerModelName; if no printer has this model the method returns false and the file is
+        /// not saved. With addIfMissing clear it behaves like the two-argument form.
+        /// </summary>
+        public static bool UpdatePrinterModelName(string model, string printerModelName, bool addIfMissing)
         {
             try
             {
@@ -159,6 +183,10 @@
                     {
                         XmlNode currNode = nodeList.Item(0);
                         currNode.InnerText = printerModelName;
+                    }
+                    else if (addIfMissing)
+                    {
+                        AppendTextElement(doc, model, HOP_PRINTER_MODEL_NAME, printerModelName);
                     }
 
                     doc.Save(HopConfigFilename);
@@ -223,6 +251,18 @@
         }
 
         /// <summary>
+        /// Creates an xmlTag element holding text and appends it as the last child of the first
+        /// printer element with this model. If there is none, SelectSingleNode gives null, the call
+        /// throws, and the calling update method returns false without saving.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, string model, string xmlTag, string text)
+        {
+            XmlElement xmlNode = doc.CreateElement(xmlTag);
+            xmlNode.AppendChild(doc.CreateTextNode(text));
+            doc.SelectSingleNode("//" + HOP_PRINTER + "[@" + HOP_MODEL + "='" + model + "']").AppendChild(xmlNode);
+        }
+
+        /// <summary>
         /// Both size setters share one helper and differ only in the element name, PaperSize or
         /// CanvasSize.
         /// </summary>
@@ -260,12 +300,7 @@
                     }
                     else
                     {
-                        XmlElement xmlNode = doc.CreateElement(mediaXMLTag);
-                        XmlText xmlText = doc.CreateTextNode(mediaSize.ToString());
-                        // The new element becomes the printer's last child, so the next line's
-                        // LastChild lookup finds it and puts the number text inside it.
-                        doc.SelectSingleNode("//" + HOP_PRINTER + "[@" + HOP_MODEL + "='" + model + "']").AppendChild(xmlNode);
-                        doc.SelectSingleNode("//" + HOP_PRINTER + "[@" + HOP_MODEL + "='" + model + "']").LastChild.AppendChild(xmlText);
+                        AppendTextElement(doc, model, mediaXMLTag, mediaSize.ToString());
                     }
                     doc.Save(HopConfigFilename);
                     return true;
